Picking two cards to swap spells out the same "draw until the card is not blocked" logic twice, so a change to which cards may be picked has to be made in both places. State that rule once, while keeping the picks and random draws exactly as they are.

GetTwoRandomNumbers holds two do-while loops that are nearly the same. Each draws an index with UnityEngine.Random.Range(0, maxNumber) and repeats while the card at that index has IsBlocked set. The second loop also rejects an index equal to the first, so its condition mixes two concerns: whether a card may be picked at all, and whether the two picks differ. If the eligibility rule ever changes, both conditions have to change together, and missing one would let a card be picked in one position but not in the other.

I want the draw and the blocked check in one private method, GetRandomUnblockedNumber, which returns an index whose card is not blocked. The first pick then becomes a single call, and the second keeps a loop whose only condition is that the numbers differ. I considered building a list of unblocked indices and picking from it, which would avoid rejected draws. However, that would change how many random values are consumed and which pair a given sequence produces, and this cleanup should not alter that. The new method sits next to the code that counts blocked cards, since both deal with IsBlocked.

Take maxNumber 4 with only the card at index 2 blocked, and draws of 2, 1, 1, 2, 3. Today the first loop rejects 2 and accepts 1, then the second rejects 1 as equal and 2 as blocked, and accepts 3, giving (1, 3). Afterwards the first call consumes 2 and 1, the second returns 1, which the outer loop rejects, and the next call skips 2 and returns 3. The result is again (1, 3) from the same five draws. With nothing blocked and draws of 0, 0, 2, both forms give (0, 2).

One small difference is that IsBlocked is now also read for a second draw that equals the first, where the old condition short-circuited. That card has just been accepted as unblocked, so the outcome is the same as long as reading IsBlocked has no side effects, which is probably so. Termination is unchanged too: a pair still needs two unblocked cards to exist. A test should pin down that the two indices always differ and never point at a blocked card, including the tight case of exactly two unblocked cards. MOController only constructs the shuffler and calls ShuffleDeckUntilIncorrect, so it needs no change.

@@ -61,19 +61,14 @@
         /// </summary>
         private (int,int) GetTwoRandomNumbers(int maxNumber)
         {
-            var randomNumber1 = 0;
-            do
-            {
-                randomNumber1 = UnityEngine.Random.Range(0, maxNumber);
-            }
-            while (_cardsDeckHandler.Cards[randomNumber1].IsBlocked);
+            var randomNumber1 = GetRandomUnblockedNumber(maxNumber);
 
             var randomNumber2 = 0;
             do
             {
-                randomNumber2 = UnityEngine.Random.Range(0, maxNumber);
+                randomNumber2 = GetRandomUnblockedNumber(maxNumber);
             }
-            while (randomNumber1 == randomNumber2 || _cardsDeckHandler.Cards[randomNumber2].IsBlocked);
+            while (randomNumber1 == randomNumber2);
 
             return (randomNumber1, randomNumber2);
         }
@@ -128,5 +123,17 @@
 
             return numberBlockedCards;
         }
+
+        private int GetRandomUnblockedNumber(int maxNumber)
+        {
+            var randomNumber = 0;
+            do
+            {
+                randomNumber = UnityEngine.Random.Range(0, maxNumber);
+            }
+            while (_cardsDeckHandler.Cards[randomNumber].IsBlocked);
+
+            return randomNumber;
+        }
     }
 }
